The rescan page's load handler does two jobs at once. Between the permission check and the call that performs the rescan sits a long positional construction of the asset controller, with the Hyper-V guest wiring buried inline among its arguments. The request flow is hard to follow, and a change to how a controller is assembled means working inside the request handler.

Please restructure the page so the handler reads as check, then rescan, with the assembly kept apart from it. Behaviour must stay exactly the same: permission check first, same objects, same order, nothing shared between page loads.

Page_Load has a simple job: check that the current user has Permission.Sites, then hand sender, e, an AssetController and a ScanningTargetRepository to LS.WS.Rescan.Load. Today the first and last of those steps are separated by the whole construction of the AssetController, a long nested expression of repositories and platform controllers. To see what the page does with a request, I have to skip past all of that wiring to find the one call that matters.

The cause is that request handling and object assembly share one method body. The comments show the strain. One explains the position of the permission check, which concerns the request. The next two explain the positional constructor and the repositories given to HyperVGuestController, which concern assembly. The Hyper-V note also sits at the top of the expression, well away from the argument it describes.

I will move the assembly into a private method, CreateAssetController, and leave Page_Load with the check and the call to Load. HyperVGuestController gets its own small method, CreateHyperVGuestController, because unlike the neighbouring controllers it takes three repositories instead of one, and it is the one with a rule worth stating. Its comment can then stand directly above the code it explains.

I considered giving every controller a named local inside Page_Load. That would label the arguments, but it would make the handler longer and leave the two jobs mixed. A method for each platform controller would go too far the other way: an entry such as new AirWatchController(new AirWatchRepository()) already says everything a method name could. Named arguments would suit a positional constructor, but they depend on the parameter names of AssetController, which I would have to check first, so I keep the positional form and its warning.

Order is the thing to protect. C# evaluates arguments from left to right, so in the new call CreateAssetController() runs to completion before new ScanningTargetRepository() does, just as the two statements run now. Inside the asset controller, CreateHyperVGuestController() stands in the same argument position as the inline expression, so HyperVGuestRepository, WindowsClusterLogRepository and HyperVLogRepository are still built after WindowsClusterController and before HyperVLogController. The guest controller also keeps its own WindowsClusterLogRepository and HyperVLogRepository. It would be tempting to reuse one instance while moving this code, but that would be a different change with its own risks.

Take a user who has Permission.Sites. Under the present lines the check passes, the AssetController is built, the ScanningTargetRepository is built, and Load receives sender, e and those two objects. Under the new lines the sequence and the four arguments are the same. For a user who lacks the permission, CheckRoleRedirect is still the first statement, ahead of any repository, so whatever it does to the request, probably a redirect, happens at the same point as before.

Both new methods are private and static. They need nothing from the page instance, and being static does not make their results shared, since each call constructs everything afresh. Page_Load keeps its name and signature, because ASP.NET probably binds it by name through event wire-up. The Rescan(int assetId) member on the AWS manager is a separate method that happens to share the name, and it is unaffected. The comment at the top of the file says that Page_Load builds the controller itself, so it has to be reworded to say where the assembly now lives.

A unit test is awkward here, because the handler relies on the current user and constructs concrete repositories. The useful check is a rescan through the page with a permitted user and with one who lacks Permission.Sites, confirming both end as they do now. In review I would compare the argument list with the present one, position by position, since a swap between types that do not match would fail to compile but a dropped comment would go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Handles a rescan request. After a role check, Page_Load builds an AssetController from new
- * repositories and platform controllers, then passes it with a new ScanningTargetRepository to
- * LS.WS.Rescan.Load. Every object is created for each page load, so no requests share any of them.
+ * Handles a rescan request. Page_Load does a role check and then calls LS.WS.Rescan.Load with an
+ * AssetController and a new ScanningTargetRepository. CreateAssetController assembles the
+ * AssetController from new repositories and platform controllers. Every object is created for each
+ * page load, so no requests share any of them.
  */
 using System;
 using LS;
@@ -31,11 +32,23 @@
         // This runs before any repository is constructed, so the Permission.Sites check comes
         // ahead of all data access set up here.
         LS.User.Current().CheckRoleRedirect(Permission.Sites);
+        LS.WS.Rescan.Load(
+            sender,
+            e,
+            CreateAssetController(),
+            new ScanningTargetRepository()
+        );
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Assembles the AssetController for one page load. Each call creates a new set of
+    // repositories and platform controllers.
+    private static AssetController CreateAssetController() {
         // The arguments are positional and must follow the constructor's order.
-        // HyperVGuestController receives its own WindowsClusterLogRepository and
-        // HyperVLogRepository instances, separate from those given to WindowsClusterLogController
-        // and HyperVLogController.
-        AssetController assetController = new AssetController(
+        return new AssetController(
                 new AssetRepository(),
                 new VmwareRepository(),
                 new LsAgentRepository(),
@@ -49,19 +62,22 @@
                 new WindowsClusterNodeController(new WindowsClusterNodeRepository()),
                 new WindowsClusterLogController(new WindowsClusterLogRepository()),
                 new WindowsClusterController(new WindowsClusterRepository()),
-                new HyperVGuestController(new HyperVGuestRepository(), new WindowsClusterLogRepository(), new HyperVLogRepository()),
+                CreateHyperVGuestController(),
                 new HyperVLogController(new HyperVLogRepository()),
                 new AirWatchController(new AirWatchRepository()),
                 new SccmController(new SccmRepository())
             );
+    }
 
-        ScanningTargetRepository scanningTargetRepository = new ScanningTargetRepository();
-        LS.WS.Rescan.Load(
-            sender,
-            e,
-            assetController,
-            scanningTargetRepository
-        );
+    // HyperVGuestController receives its own WindowsClusterLogRepository and
+    // HyperVLogRepository instances, separate from those given to WindowsClusterLogController
+    // and HyperVLogController in CreateAssetController.
+    private static HyperVGuestController CreateHyperVGuestController() {
+        return new HyperVGuestController(
+                new HyperVGuestRepository(),
+                new WindowsClusterLogRepository(),
+                new HyperVLogRepository()
+            );
     }
 
     #endregion
